The continent lists on the premium home screen already favour available servers: within each country, available entries come first, and when two entries share a group and city the available one is kept. The streaming, SafeSwap and multi-hop lists do not do this. A SafeSwap location or a duplicated multi-hop server can show its unavailable entry even when an available one exists. Unavailable streaming servers are mixed in among available ones in the same country. These three lists should follow the continent lists, so the usable server is the one users see first.

Today ReloadServersAsync builds the SafeSwap list by filtering on GroupType.SafeSwap, ordering by CountryName and then calling DistinctBy on LocationId. The existing comment says exactly what follows from that: for each LocationId, the entry that comes first in country order is kept. Within one country, OrderBy is stable, so ties are broken by the order of the incoming list. Nothing looks at IsAvailable. The multi-hop list has the same shape, ordered by CountryName and deduplicated by Id, so availability plays no part there either.

SetValidStreamingServers orders streaming entries by Type and then CountryName, with no deduplication. Unavailable entries therefore sit wherever the incoming list put them within their country. SetValidGroupTypes, which feeds the continent lists, already applies OrderByDescending(s => s.IsAvailable) inside each country group before its DistinctBy. That is the behaviour the other three lists lack.

Here is a concrete SafeSwap case. A is a German entry with LocationId 3 that is unavailable, and B is a German entry with LocationId 3 that is available, in that order. Today both sort under the same country, A stays ahead because the sort is stable, and DistinctBy keeps A, so the list offers the location through a server that cannot be used. For multi-hop, two entries with Id 9 where the first is unavailable give the same result. For streaming, take France Z (unavailable), Germany X (unavailable) and Germany Y (available). They come out as Z, X, Y today.

The fix is one extra sort key: within each country, put available servers first, so that any DistinctBy that follows keeps the available twin. SafeSwap and multi-hop share the same pipeline and differ only in the DistinctBy key, so I want one private static helper. It takes the filtered servers and a key selector, orders by CountryName, then by IsAvailable descending, then applies DistinctBy with the given key and returns a List<Server>. The helper is generic over the key type, which lets LocationId and Id both go through it unchanged. Func needs System, which the file does not import yet, so I add that using. The names the file already relies on, such as Resources.Properties.Resources, Enums.SelectedServerListTab and the Dispatcher namespace, resolve through the enclosing NorroNix namespaces before using directives are consulted, so the new import does not disturb them.

I considered copying the GroupBy/OrderByDescending/SelectMany shape from SetValidGroupTypes. That shape exists there because it deduplicates on a composite GroupId/CityName key inside each country. For a plain location or Id key, a single ThenByDescending does the same job more clearly. I also thought about reusing SetValidGroupTypes itself, but it is tied to GroupType.Premium and a continent name, so it does not fit.

For streaming I add ThenByDescending(s => s.IsAvailable) after the CountryName key, directly in SetValidStreamingServers. I deliberately add no deduplication there. Today nothing is dropped from the streaming list except entries whose Id matches a Free server, and dropping more would change what users can pick, which is not what this asks for. The Free-id filter and its laziness stay exactly as they are, so the method's doc comment only gains a sentence about the new order.

With the new lines, the SafeSwap example keeps B, because ThenByDescending puts B ahead of A within Germany and DistinctBy keeps the first. The multi-hop example keeps the available Id 9 entry. The streaming example becomes Z, Y, X: France still comes first because country order is unchanged, and within Germany the available Y moves ahead of X.

There are some edge cases. Availability only breaks ties inside a country. If two SafeSwap entries share a LocationId but carry different CountryName values, the one whose country sorts first still wins, whatever its availability. That is the same as today, and I keep it so the country order of the list does not shift. When every entry for a key is unavailable, one of them is still kept, so no location disappears from the list. Among entries with equal availability, the stable sort keeps the incoming order, so lists with no unavailable servers come out identical to today. The argument types passed to SetMultiExitServersList and SetMultiHopServerList are still List<Server>, as before.

Two comments in ReloadServersAsync become false or incomplete and have to change. The SafeSwap comment should now say that the available entry wins among same-country duplicates, and the multi-hop comment should mention the same rule alongside the Id deduplication. The streaming comment there gains a note on the availability order. The quick-search and search setters work on ServerItemDto, not Server, and I leave them alone. Recent connections get their availability from SetRecentConnectionsAvailability and are not reordered here.

A test should build a server list containing two same-country SafeSwap entries with one LocationId, unavailable first, and assert that the multi-exit list holds the available one. It should do the same for two multi-hop entries sharing an Id. It should also assert that streaming entries come out with the available ones ahead of the unavailable ones within a country, and that the country order is unchanged. A further case should confirm that a list where every server is available produces the same order as before.

@@ -8,6 +8,7 @@
  * methods only publish a ShowConfirmationDialog message on the message bus.
  */
 using NorroNix.ViewModels.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -130,20 +131,21 @@
             await SetAllServerList(SetValidGroupTypes(servers, "Africa"), AfricaServerList);
             await SetAllServerList(SetValidGroupTypes(servers, "South America"), SouthAmericaServerList);
             await SetAllServerList(SetValidGroupTypes(servers, "Antarctica"), AntarcticaServerList);
-            // Streaming entries whose Id also belongs to a Free server are dropped.
+            // Streaming entries whose Id also belongs to a Free server are dropped, and available
+            // ones come first within each country.
             await SetStreamingServerList(SetValidStreamingServers(servers).ToList());
-            // Sorted by country before DistinctBy, so for each LocationId the SafeSwap entry that
-            // comes first in country order is kept.
-            await SetMultiExitServersList(servers
-                .Where(s => s.Type is GroupType.SafeSwap)
-                .OrderBy(s => s.CountryName)
-                .DistinctBy(s => s.LocationId)
-                .ToList());
+            // Sorted by country, then available first, before DistinctBy, so for each LocationId the
+            // SafeSwap entry that comes first in country order is kept, and within that country an
+            // available entry wins over an unavailable one.
+            await SetMultiExitServersList(OrderAvailableFirst(
+                servers.Where(s => s.Type is GroupType.SafeSwap),
+                s => s.LocationId));
 
             // Deduplicated by Id rather than LocationId, so several multi-hop entries at one
-            // location all stay.
-            await SetMultiHopServerList(servers.Where(s => s.Type is GroupType.MultiHop)
-                .OrderBy(s => s.CountryName).DistinctBy(s => s.Id).ToList());
+            // location all stay; for a repeated Id the available entry is kept.
+            await SetMultiHopServerList(OrderAvailableFirst(
+                servers.Where(s => s.Type is GroupType.MultiHop),
+                s => s.Id));
             // Runs after every list above is filled.
             CreateSearchContinentList();
 
@@ -243,6 +245,21 @@
         }
 
         /// <summary>
+        /// Sorts by country and, within each country, puts available servers ahead of unavailable
+        /// ones before DistinctBy runs on the given key. DistinctBy keeps the first entry for each
+        /// key, so an available entry wins over an unavailable one that shares its key and country.
+        /// When every entry for a key is unavailable, one of them is still kept.
+        /// </summary>
+        private static List<Server> OrderAvailableFirst<TKey>(IEnumerable<Server> servers, Func<Server, TKey> distinctKey)
+        {
+            return servers
+                .OrderBy(s => s.CountryName)
+                .ThenByDescending(s => s.IsAvailable)
+                .DistinctBy(distinctKey)
+                .ToList();
+        }
+
+        /// <summary>
         /// Splits one search result into four quick-search collections by group type. Each
         /// collection is replaced with a new ObservableCollection rather than edited in place. Each
         /// filter leaves a single type, and OrderByDescending is a stable sort, so entries keep the
@@ -298,7 +315,8 @@
         /// <summary>
         /// Returns a lazy sequence: the final filter runs only when the caller enumerates it, as
         /// ReloadServersAsync does with ToList. For example, Streaming entries with Id 5 and 7 plus
-        /// a Free entry with Id 7 yield only Id 5.
+        /// a Free entry with Id 7 yield only Id 5. Within each country, available entries come
+        /// before unavailable ones; nothing is deduplicated, so both stay.
         /// </summary>
         private IEnumerable<Server> SetValidStreamingServers(IList<Server> servers)
         {
@@ -315,6 +333,7 @@
                 .Where(s => s.Type is GroupType.Streaming)
                 .OrderBy(s => s.Type)
                 .ThenBy(s => s.CountryName)
+                .ThenByDescending(s => s.IsAvailable)
                 .ToList();
 
             // Contains scans the Free ids once for every Streaming entry.
